Expired entries in the SQLite cache are only deleted when someone looks up that exact key, removes it or flushes everything. Keys that are written once with an expiry and never read again stay in the database file indefinitely, so on a long-lived mobile install the table keeps growing with dead rows. I want a way for the app to purge every expired entry in one call, with both a sync and an async form, that leaves live and non-expiring entries alone. It should report how many rows it deleted so callers can tell whether the purge did anything.

Today the only path that deletes a row because it has expired is Find. It loads the row by primary key, and if ExpiresAt is set and at or before DateTime.UtcNow, it deletes that row and returns null. The header comment says this plainly: stale rows stay until a lookup of that key, a removal or a flush. Nothing ever scans the table. An entry added with Add or Set and a TimeSpan, and never read again, keeps its serialized value on disk for as long as the database exists. FlushAll is the only bulk tool, and it also throws away live data.

I will add a public RemoveExpired method, plus RemoveExpiredAsync in the same style as the other async twins, that deletes all expired rows in one statement. Users call these names directly, so they are part of the feature. I am not adding them to IAsyncCacheProvider. That interface lives elsewhere and may have other implementers, so the methods belong to this class only. The sync method takes _sync like every other member, and the async one is a Task.Run over it. That keeps the connection single-threaded and means a purge queues behind writes in progress.

One option is to mirror Find row by row: load every CacheEntry with Table, filter in C#, then Delete each key inside RunInTransaction, as RemoveAll does. That reads every Value column into memory just to throw it away, which is exactly the bloat I am trying to clear. A single DELETE with a WHERE clause lets SQLite do the work without materializing values. sqlite-net's Execute takes positional parameters and returns the number of changed rows, so the count comes for free.

The delicate part is comparing against ExpiresAt as stored. Write stores expiresAt?.ToUniversalTime(), and all three callers of the constructor use storeDateTimeAsTicks: true, so the column holds ticks. When sqlite-net binds a DateTime parameter it uses the connection's own storage setting. Passing DateTime.UtcNow as the parameter should therefore compare ticks with ticks. With text storage it should probably compare strings in the same sortable format. The predicate uses IS NOT NULL and <= so it matches Find exactly: null means no expiry, and an expiry equal to now is already expired. NULL <= x would be NULL in SQL anyway, but the explicit check states the intent.

The SQL needs the table name, which today sits only as a literal in the Table attribute on CacheEntry. I will lift it into a private const on the outer class and point the attribute at that const. The nested class can see it, the stored name stays "SimpleCache", and the statement and the mapping cannot drift apart. The header comment also needs its list of ways stale rows leave to include this purge, since it would otherwise be incomplete.

As an example, take three rows: "a" expired an hour ago, "b" has no expiry, and "c" expires tomorrow. Under the present lines, "a" stays on disk until someone calls Get("a"), Set("a") or similar, and short of a Remove("a"), which returns true even for an expired row, there is no way to find out it is there. With the new method, RemoveExpired() deletes "a" and returns 1, and a later Get<T>("b") and Get<T>("c") still deserialize their values. On an empty table, or one with only live rows, it returns 0. I return an int rather than following the bool convention of Remove and RemoveAll, because the count is what a caller scheduling periodic cleanup wants to log.

Edge cases: a row written with a zero or negative TimeSpan is stored already expired and gets swept, which agrees with what Find would do. A Set racing the purge is serialized by the lock. It either lands first and its row survives if its expiry is in the future, or lands after and is untouched. Get, Add, Replace and Remove are unchanged.

A test should pin down several things: the count returned for a mix of expired, future and non-expiring rows, and that the survivors still read back. An expiry set to the past through the DateTime overload with a local-kind value should also be swept, because Write converts it to UTC. Finally, calling the purge twice should return 0 the second time.

@@ -2,7 +2,8 @@
  * Stores each cache entry as a row keyed by string, with the value serialized by the injected JSON
  * serializer and an optional UTC expiry. Every get and write looks the key up through Find, which
  * deletes a row it sees as expired, so expiry is lazy: stale rows stay until a lookup of that key,
- * a removal or a flush. Add, Set and Replace share one Write path and differ only in the predicate
+ * a removal, a flush or an explicit purge of expired rows, which clears them all in one statement
+ * without reading their values. Add, Set and Replace share one Write path and differ only in the predicate
  * over whether a live entry exists. All sync members lock one object around the single connection,
  * and each async member runs its sync twin on the thread pool.
  */
@@ -22,7 +23,12 @@
     /// </summary>
     public class SQLiteSimpleCache : IAsyncCacheProvider
     {
-        [Table("SimpleCache")]
+        /// <summary>
+        /// Name of the sqlite table; shared by the mapping and the raw statement in RemoveExpired.
+        /// </summary>
+        private const string TableName = "SimpleCache";
+
+        [Table(TableName)]
         public class CacheEntry
         {
             [PrimaryKey]
@@ -172,6 +178,23 @@
         }
 
         /// <summary>
+        /// Deletes every row whose expiry has passed and returns how many rows were deleted. Uses
+        /// the same rule as Find: an expiry equal to now counts as expired, and rows with no expiry
+        /// stay.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            lock (_sync)
+            {
+                // sqlite-net binds the DateTime parameter the same way it stores ExpiresAt (per the
+                // connection string), so the comparison matches what Write stored.
+                return _connection.Execute(
+                    "DELETE FROM \"" + TableName + "\" WHERE \"ExpiresAt\" IS NOT NULL AND \"ExpiresAt\" <= ?",
+                    DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
         /// The lock still applies on the pool thread, so async calls queue behind sync ones on the
         /// same instance.
         /// </summary>
@@ -198,6 +221,11 @@
 
         public Task<bool> FlushAllAsync() => Task.Run(() => FlushAll());
 
+        /// <summary>
+        /// The current time is taken on the pool thread when the task runs, not at call time.
+        /// </summary>
+        public Task<int> RemoveExpiredAsync() => Task.Run(() => RemoveExpired());
+
         public void Dispose()
         {
             lock (_sync)
